The multi-photo tip opens at a fixed offset from the main window's top right, with no regard for the screen. With a narrow main window, or one near a screen edge, part of the tip, including its OK button, can end up out of reach. Its message area also has a fixed height, so long text is cut off, and an ampersand in a feature name is swallowed.

The tip should open entirely on the screen showing the main window, clear of the taskbar, and show its whole message as far as that screen allows. Where it already fits, it should look and sit as today.

The constructor works out the tip's position by plain arithmetic on the main window. Top is the main window's Top plus 50, and Left is the main window's Left plus its Width, minus the tip's own Width, minus 150. Nothing in that calculation asks where the screen begins or ends, so the result is only as good as the main window's size and place.

The comment there gives the comfortable case: a main window at Left 200 with Width 1000 and a tip 445 wide gives 605. Take instead a main window at Left 0 with Width 500. The same formula gives 0 + 500 - 445 - 150 = -95, so on a single screen starting at 0 the first 95 pixels of the tip are missing. The same happens vertically: a main window sitting low on the desktop pushes the tip's lower part under the taskbar or below the screen, and that is where the user expects OK.

The message has a related problem. label2 is 362 by 42 pixels whatever text it holds. The one caller I know of passes "Automatic Red Eye Removal", which probably fits with ease, but the constructor takes any feature name, and a longer one or a larger font can need more lines than 42 pixels hold. A label cuts off what does not fit, and the end of this sentence is the useful part, since it names the menu to use.

The third defect is smaller but belongs to the same goal of a readable message. A label treats an ampersand as a keyboard mnemonic marker unless told otherwise, and nothing in the setup of label2 does so. A name such as "Crop & Rotate" therefore loses its ampersand on the way to the screen. label2 is a message, not a caption for an input field, so it has no use for mnemonics and I turn them off.

For the position, I keep the constructor's formula as the wanted place and correct it later, in an OnLoad override. The alternative is to clamp inside the constructor, but the final size is not settled there: the base OnLoad applies font scaling to the form, and the message can only be measured sensibly against the scaled label. Fitting after the base call means one measurement and one correction, both on real sizes. It also means that code which moves the tip between constructing and showing it still has its choice respected as far as the screen permits, because the correction starts from the current Left and Top.

The order inside OnLoad matters. The height has to be settled first and the position second, because a tip that grows downwards may cross the bottom edge only after growing. The other way round would leave exactly the fault I am removing, just for long messages.

To measure, I ask label2 for its preferred size at its present width with the height left open. That uses the label's own text settings, so wrapping is computed the way it is drawn, which a separate text measurement would have to imitate. Only growth is applied; a message that needs less than the label offers leaves the dialog at its usual size. If the text needs 55 pixels and the label has 42, the client area becomes 13 pixels taller, whereas today those 13 pixels are simply lost.

For the extra height to reach the text, label2 is anchored to all four sides. OK and the checkbox hold to the bottom, so they move down by the same amount and the spacing between message and buttons is kept. That lets me change a single number, the client height, instead of shifting each control by hand.

The growth is capped so that the form never becomes taller than the working area. With an absurdly long name the text can then still be cut, but OK stays on the screen, and I would rather lose some words than the way out. If the form is already taller than the area, the allowed growth is negative and nothing changes.

For the screen, I use the working area that belongs to the main window's bounds, not the tip's. Going by the tip looks simpler, but a narrow main window near the inner edge of a right-hand monitor can have a wanted tip position that lies mostly on the left-hand one, and the tip would then settle on a different screen from the window it talks about. The working area rather than the full screen bounds is the right rectangle because it leaves out the taskbar.

The correction is the same on both axes, so one helper does it. It first pulls the far edge back inside and then makes sure the near edge is not before the start of the area. With the narrow window above, start -95 and length 445 in an area from 0 to 1920 give 350 for the far edge, which is fine, and then the start becomes 0. With the comfortable 605 neither condition holds and the value comes back untouched. If the form is longer than the area, the second step wins, so the title bar remains reachable.

One visible difference goes beyond rescuing hidden tips. If the main window straddles two monitors, the tip may today sit across the seam or wholly on the second one. With monitors from 0 to 1920 and 1920 to 3840 and a main window at Left 1400 with Width 1000, the formula gives 1805 and the tip spans the seam. The larger part of the window is on the first monitor, so the tip now moves to 1920 - 445 = 1475. I consider that correct, as a dialog split by a bezel is poor to read. A minimised main window, which Windows parks far outside the desktop, resolves to the nearest screen, and the tip lands in a corner of it instead of nowhere.

Callers keep the same constructor and the same way of showing the dialog, and the checkbox setting is not involved at all. The only thing to check is whether any caller already doubles an ampersand to get round the mnemonic handling, since such a name would now show both; the call I know of has none. The description at the head of the file also has to change, as it calls the dialog fixed and says nothing of what happens at load.

Tests should pin down the helper's arithmetic through the dialog: a wanted Left of -95 ends at the area's left edge, one that overruns the right edge ends flush with it, and 605 on a wide screen stays 605. A second group should show the tip with a short name and check that its height does not change, then with a very long one and check that label2 is at least as tall as its preferred height while the form's bottom is still inside the working area. A name with an ampersand deserves a look by eye, because the label's Text is the same in both cases and only the drawing differs.

@@ -1,7 +1,9 @@
 /*
- * Shows a small fixed tip dialog, near the main window's top right, saying that the given feature
- * can be applied to many photos at once. The constructor fills in the message and loads the saved
- * "Dont Show Multi Photo Tip" setting into the checkbox. OK writes the checkbox back to that
+ * Shows a small tip dialog, near the main window's top right, saying that the given feature can be
+ * applied to many photos at once. The constructor fills in the message, loads the saved "Dont Show
+ * Multi Photo Tip" setting into the checkbox and sets the wanted position. When the dialog loads,
+ * it grows in height if the message needs more room, and is then moved so that it lies within the
+ * working area of the screen that shows the main window. OK writes the checkbox back to that
  * setting and closes the dialog.
  */
 using System.ComponentModel;
@@ -35,6 +37,8 @@
             // Reading Handle creates the native window if it does not exist yet, so the position
             // below is applied to a created window.
             IntPtr hWnd = this.Handle;
+            // This is only the wanted position: OnLoad corrects it if the form would not lie fully
+            // on the main window's screen.
             this.Top = App.Data.MainForm.Top + 50;
             // For example, with a main window Left 200, Width 1000 and this form 445 wide, Left =
             // 200 + 1000 - 445 - 150 = 605.
@@ -82,6 +86,9 @@
             // 
             // label2
             // 
+            this.label2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.label2.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.label2.Location = new System.Drawing.Point(61, 16);
             this.label2.Name = "label2";
@@ -89,6 +96,7 @@
             this.label2.TabIndex = 8;
             this.label2.Text = "Automatic Red Eye can be applied to many items at once by selecting \'Work on Multi" +
                 "ple Photos\' from the Edit menu.";
+            this.label2.UseMnemonic = false;
             // 
             // pictureBox1
             // 
@@ -126,6 +134,19 @@
         #endregion
 
         #region Private Methods & EventHandler
+        /// <summary>
+        /// Fits the form to its message and brings it onto the main window's screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            // The base call applies the font scaling of the form, so the sizes are final after it.
+            base.OnLoad(e);
+
+            // The height must be settled first, because growing can push the form over the
+            // bottom of the screen.
+            FitToMessage();
+            KeepOnScreen();
+        }
+
         private void OK_Click(object sender, System.EventArgs e) {
             // OK is both AcceptButton and CancelButton, so Enter and Esc also run this handler and
             // save the checkbox. Setting DialogResult here replaces the Cancel value given to the
@@ -135,6 +156,57 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Makes the form taller if the message does not fit into label2. It never shrinks.
+        /// </summary>
+        private void FitToMessage() {
+            // A height of 0 leaves the height open, so the text wraps at the present width.
+            int neededHeight = label2.GetPreferredSize(new Size(label2.Width, 0)).Height;
+
+            // Do not outgrow the screen, or the OK button could no longer be reached.
+            int extra = Math.Min(neededHeight - label2.Height,
+                GetMainFormWorkingArea().Height - this.Height);
+
+            if (extra > 0) {
+                // label2 is anchored to all sides, OK and dontShowAgain to the bottom. So label2
+                // gets the extra height and the other two move down by it.
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
+        }
+
+        /// <summary>
+        /// Moves the form, if needed, into the working area of the main window's screen.
+        /// </summary>
+        private void KeepOnScreen() {
+            Rectangle area = GetMainFormWorkingArea();
+
+            this.Left = PullInside(this.Left, this.Width, area.Left, area.Right);
+            this.Top = PullInside(this.Top, this.Height, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the area, without the taskbar, of the screen that shows most of the main
+        /// window, or of the nearest screen if the main window is on none.
+        /// </summary>
+        private static Rectangle GetMainFormWorkingArea() {
+            return Screen.GetWorkingArea(App.Data.MainForm.Bounds);
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one that keeps the length between areaStart and
+        /// areaEnd. If the length is too long for that, the result is areaStart.
+        /// </summary>
+        private static int PullInside(int start, int length, int areaStart, int areaEnd) {
+            // For example, start -95 and length 445 in an area from 0 to 1920 give 0.
+            if (start + length > areaEnd) {
+                start = areaEnd - length;
+            }
+            if (start < areaStart) {
+                start = areaStart;
+            }
+            return start;
+        }
         #endregion
     }
 }
